On the file server page a share can be checked while its server is not. Such a share is dropped silently, and if no server is checked the page refuses to continue although something visibly is. Checking a share should select its server too, and checking or unchecking a server should carry over to all its shares; unchecking shares alone leaves the server selected. The selection error should follow every click, not only the two buttons. The "none available" entry should stay checked, with no error from Clear All. The tooltip should explain the behaviour.

The tree on this page has two levels, servers at the root and shares below them, and today each check mark stands alone. The comment in GetAllMarkedItems says it plainly: only root nodes are servers, and a checked share under an unchecked server is ignored. So the tree lets the user build a state that looks like a selection and is not one. On a page that decides what gets configured for backup and restore, that is a poor thing to be quiet about.

ValidatePage shows the same confusion from the other side. Its comment says that a server or share must be checked, and it does walk the shares of each server, but the inner condition tests server.Checked again and never looks at share.Checked. The outer condition has just found that value false, so the inner loop can never succeed. It reads as though a lone share were enough, while the outcome is that only a checked server counts.

Take one server, "Sales Server", with the shares "Billing Share" and "Archive Share". The user presses Clear All and then checks "Billing Share". At present server.Checked is false, bValid stays false, the error text is set on the tree and the message box appears, although a check mark is in plain view. With the marks linked, the click on "Billing Share" also checks "Sales Server", "Archive Share" stays clear, bValid is true and the error goes away at once.

The second case is worse because nothing complains. Suppose two servers, "Sales Server" checked and "Lab Server" unchecked, and under the latter a checked "Images Share". Validation passes on the first server, and the gathering step skips "Images Share" because its server is not checked. With linked marks that combination cannot arise from a click: choosing "Images Share" brings "Lab Server" along, and clearing "Lab Server" clears "Images Share".

The tempting small fix is to correct the inner condition to share.Checked. That would only move the problem: the page would accept the lone share, and the gathering step would then ignore it, leaving an empty selection. I could also let the gathering step treat a checked share as selecting its server, but the user would still see an unchecked server that is in fact selected. Keeping the marks themselves in step fixes the cause, and the readers of the tree can stay simple.

The rules should be asymmetric. Checking a share checks its server but not the sibling shares, since picking one share is the reason for clicking there. Checking or unchecking a server does the same to all its shares. Unchecking a share leaves the server alone, even when it was the last one checked, because a checked server without shares passes validation today and I do not want to take that choice away.

The natural hook is the tree's AfterCheck event, attached in the constructor right after InitializeComponent. Setting Checked from code raises that event too, so a careless handler would react to its own work. The event arguments carry an action, and it is Unknown for marks set by code and ByMouse or ByKeyboard for the user's own. Returning early on Unknown stops the cascade without a separate busy flag, and it also leaves Check All and Clear All free to set marks in bulk.

Three places need the same operation, a server mark together with its share marks: the test-data branch that checks the sample nodes, the loop behind the two buttons, and the new handler. I put it in one method, SetServerChecked, so the rule is written once. The test branch still ends with every server and share checked and expanded, as it does now.

The error display deserves the same treatment. Check All clears the error and Clear All sets it immediately, but a single click does neither, so an error can linger after the user has repaired the selection. I move the validity question into HasValidSelection and the error provider calls into UpdateSelectionError, and have ValidatePage, both buttons and the handler use them. The icon is still set before the error text, and the message box stays in ValidatePage alone, because a dialog on every click would be unbearable.

The placeholder shown when there are no servers needs its own decision. ValidatePage accepts it by its text whether or not it is checked, yet Clear All unchecks it and shows the error. So the user sees an error on a page that passes. Worse, the comment where the node is built says its check mark is what yields the one-entry list that the summary reports as none, and once it is unchecked that entry is lost.

I therefore cancel BeforeCheck while the placeholder is the only node. That event is raised for clicks and for marks set from code alike, so Clear All cannot uncheck it either. The placeholder gets its mark before it is added to the tree, when there is no tree to raise the event, so building it is unaffected. After Clear All on such a page HasValidSelection still returns true, and the error is cleared rather than set.

With the marks linked, HasValidSelection only has to look at the servers. The dead inner loop goes, and no checked share is overlooked, because every route to checking one also checks its server. The comments that describe the old independence have to change with it: the one on ignored shares, the one on the placeholder and the class summary. The tooltip on the tree is the only place where the user can read the rule, so I extend it by a sentence and keep its present wording in front.

For callers, the shape of what the page records does not change, and ValidatePage still returns true with test data after any error has been shown. What differs is what the user can reach: a checked share is now always recorded with its server, and checking a server brings all its shares. Someone who wants just one share can check that share directly, or check the server and clear the rest.

A test should drive the tree with a mouse or keyboard action, since marks set from code are deliberately left alone. It should pin down that checking one share checks its server and not the sibling, that unchecking a server clears its shares, that unchecking the last share keeps the server, and that the error comes and goes with those clicks. One more case covers the placeholder: after Clear All it is still checked, no error is shown and the page validates.

@@ -12,6 +12,10 @@
   /// <summary>
   /// Wizard page for selecting the cluster file servers and file shares
   /// to configure for backup and restore operations.
+  /// 
+  /// A share is only selected together with its server, so the check marks of the two are kept
+  /// in step. Checking a share checks its server, and checking or unchecking a server does the
+  /// same to all of its shares.
   /// </summary>
   // ----------------------------------------------------------------------
   internal partial class WizardPageFileServers : ClusterConfigPageBase
@@ -22,6 +26,9 @@
     public WizardPageFileServers()
     {
       InitializeComponent();
+
+      treeViewFileServers.BeforeCheck += new TreeViewCancelEventHandler(treeViewFileServers_BeforeCheck);
+      treeViewFileServers.AfterCheck += new TreeViewEventHandler(treeViewFileServers_AfterCheck);
     }
 
     #endregion
@@ -74,7 +81,9 @@
 
       PopulateServerShareTreeCtrl();
 
-      toolTipList.SetToolTip(this.treeViewFileServers, "This control displays all detected file servers and shares in the cluster");
+      toolTipList.SetToolTip(this.treeViewFileServers,
+                             "This control displays all detected file servers and shares in the cluster. " +
+                             "Checking a share also selects its server, and checking or unchecking a server applies to all of its shares.");
     }
 
     // ----------------------------------------------------------------------
@@ -119,54 +128,13 @@
     // ----------------------------------------------------------------------
     internal override bool ValidatePage()
     {
-      bool bValid = false;
-
-      // The lone placeholder node is matched by its text and counts as a valid selection. This
-      // lets the page be passed when the cluster reports no file servers.
-      if (treeViewFileServers.Nodes.Count == 1 &&
-          treeViewFileServers.Nodes[0] != null &&
-          treeViewFileServers.Nodes[0].Text == ClusterConstants.NoneAvailableStringConst)
-      {
-        // this is okay
-        bValid = true;
-      }
-      else
-      {
-        // a server/share must be checked
-        foreach (TreeNode server in treeViewFileServers.Nodes)
-        {
-          if (server.Checked)
-          {
-            bValid = true;
-            break;
-          }
-
-          foreach (TreeNode share in server.Nodes)
-          {
-            if (server.Checked)
-            {
-              bValid = true;
-              break;
-            }
-          }
-
-          if (bValid)
-          {
-            break;
-          }
-        }
-      }
-
-      if (bValid)
-      {
-        errorProviderFileServersShares.SetError(treeViewFileServers, String.Empty);
-      }
-      else
-      {
-        // The icon is set before SetError so the error glyph uses the wizard's error icon. The
-        // message box appears on every failed validation.
-        errorProviderFileServersShares.Icon = Wizard.GetIcon(ClusterConfigWizard.IconTypes.Error);
-        errorProviderFileServersShares.SetError(treeViewFileServers, Properties.Resources.Invalid_File_Server_Share_Selection);
+      bool bValid = HasValidSelection();
+
+      UpdateSelectionError();
+
+      if (!bValid)
+      {
+        // The message box appears on every failed validation, but never on a mere click in the tree.
         
         MessageBox.Show(Properties.Resources.Invalid_Fields_dlg_Msg,
                              Properties.Resources.Invalid_Fields_Dlg_Title,
@@ -196,13 +164,8 @@
       {
         foreach (TreeNode server in treeViewFileServers.Nodes)
         {
-          server.Checked = true;
+          SetServerChecked(server, true);
           server.ExpandAll();
-
-          foreach (TreeNode share in server.Nodes)
-          {
-            share.Checked = true;
-          }
         }
       }
       else
@@ -215,7 +178,8 @@
         if (clusterFileServers == null || clusterFileServers.Count < 1)
         {
           // The placeholder is checked and has a null Tag. GetAllMarkedItems turns it into a
-          // one-entry list holding null, which GetSummaryInfo reports as none.
+          // one-entry list holding null, which GetSummaryInfo reports as none. The BeforeCheck
+          // handler keeps it checked once it is in the tree.
           TreeNode noServers = new TreeNode(ClusterConstants.NoneAvailableStringConst);
           noServers.Checked = true;
           noServers.Tag = null;
@@ -261,7 +225,8 @@
     {
       List<ClusterFileServer> newClusterServers = new List<ClusterFileServer>();
 
-      // Only root nodes are servers. A checked share under an unchecked server is ignored.
+      // Only root nodes are servers. A checked share always has a checked server, so nothing is
+      // missed by skipping the unchecked servers.
       foreach (TreeNode server in treeViewFileServers.Nodes)
       {
         if (server.Checked)
@@ -370,21 +335,124 @@
     }
 
     // ----------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether the tree holds nothing but the "none available" placeholder node, which is
+    /// matched by its text.
+    /// </summary>
+    // ----------------------------------------------------------------------
+    private bool HasOnlyPlaceholderNode()
+    {
+      return treeViewFileServers.Nodes.Count == 1 &&
+             treeViewFileServers.Nodes[0].Text == ClusterConstants.NoneAvailableStringConst;
+    }
+
+    // ----------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether the check marks in the tree make up a selection the page can be left with.
+    /// </summary>
+    // ----------------------------------------------------------------------
+    private bool HasValidSelection()
+    {
+      // The lone placeholder counts as a valid selection. This lets the page be passed when the
+      // cluster reports no file servers.
+      if (HasOnlyPlaceholderNode())
+      {
+        return true;
+      }
+
+      // The shares need no check of their own, since a checked share always has a checked server.
+      foreach (TreeNode server in treeViewFileServers.Nodes)
+      {
+        if (server.Checked)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    // ----------------------------------------------------------------------
+    /// <summary>
+    /// Shows or clears the selection error to match the current check marks.
+    /// </summary>
+    // ----------------------------------------------------------------------
+    private void UpdateSelectionError()
+    {
+      if (HasValidSelection())
+      {
+        errorProviderFileServersShares.SetError(treeViewFileServers, String.Empty);
+      }
+      else
+      {
+        // The icon is set before SetError so the error glyph uses the wizard's error icon.
+        errorProviderFileServersShares.Icon = Wizard.GetIcon(ClusterConfigWizard.IconTypes.Error);
+        errorProviderFileServersShares.SetError(treeViewFileServers, Properties.Resources.Invalid_File_Server_Share_Selection);
+      }
+    }
+
+    // ----------------------------------------------------------------------
+    /// <summary>
+    /// Checks or unchecks a server node together with all of its shares.
+    /// </summary>
+    // ----------------------------------------------------------------------
+    private void SetServerChecked(TreeNode server, bool check)
+    {
+      server.Checked = check;
+
+      foreach (TreeNode share in server.Nodes)
+      {
+        share.Checked = check;
+      }
+    }
+
+    // ----------------------------------------------------------------------
     private void CheckClearAllItems(bool check)
     {
       foreach (TreeNode server in treeViewFileServers.Nodes)
       {
-        server.Checked = check;
-
-        foreach (TreeNode share in server.Nodes)
-        {
-          share.Checked = check;
-        }
+        SetServerChecked(server, check);
       }
     }
     #endregion
 
     #region UserEventHandling
+
+    // ----------------------------------------------------------------------
+    private void treeViewFileServers_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+    {
+      // The placeholder stands for "no servers" and must stay checked to be reported as such.
+      // This also holds for Clear All, since marks set from code raise this event too.
+      if (HasOnlyPlaceholderNode())
+      {
+        e.Cancel = true;
+      }
+    }
+
+    // ----------------------------------------------------------------------
+    private void treeViewFileServers_AfterCheck(object sender, TreeViewEventArgs e)
+    {
+      // Marks set from code arrive with the action Unknown. Only the user's own clicks and key
+      // presses are carried over, so the changes made below do not come back here.
+      if (e.Action == TreeViewAction.Unknown)
+      {
+        return;
+      }
+
+      if (e.Node.Parent == null)
+      {
+        // a server takes all of its shares along
+        SetServerChecked(e.Node, e.Node.Checked);
+      }
+      else if (e.Node.Checked)
+      {
+        // A share needs its server. Unchecking a share leaves the server as it is, because a
+        // server may be selected without any shares.
+        e.Node.Parent.Checked = true;
+      }
+
+      UpdateSelectionError();
+    }
 
     // ----------------------------------------------------------------------
     private void buttonCheckAll_Click(object sender, EventArgs e)
@@ -393,7 +461,7 @@
 
       // After Check All every node is checked and the page would validate, so the error is cleared
       // at once.
-      errorProviderFileServersShares.SetError(treeViewFileServers, String.Empty);
+      UpdateSelectionError();
     }
 
     // ----------------------------------------------------------------------
@@ -401,10 +469,9 @@
     {
       CheckClearAllItems(false);
 
-      // After Clear All nothing is checked and ValidatePage would fail, so the error is shown
-      // right away.
-      errorProviderFileServersShares.Icon = Wizard.GetIcon(ClusterConfigWizard.IconTypes.Error);
-      errorProviderFileServersShares.SetError(treeViewFileServers, Properties.Resources.Invalid_File_Server_Share_Selection);
+      // After Clear All no server is checked and ValidatePage would fail, so the error is shown
+      // right away. Only the placeholder stays checked and gives no error.
+      UpdateSelectionError();
     }
     #endregion
   }
